Every proxy reads the same fixed "BaseUrl" application setting on each call, and when that setting exists it overrides the Url property of every proxy instance in the process. An application that talks to two XML-RPC services can't point them at different hosts through configuration. It also can't keep one proxy on its own Url while the setting is present. Each proxy should be able to choose which application setting overrides its address, or opt out of the override entirely. Existing code that relies on "BaseUrl" must keep working unchanged.

Right now `Invoke` builds the target address by calling `ConfigurationManager.AppSettings["BaseUrl"]` and falls back to the `Url` property only when that lookup returns null. The key is a string literal inside the method. The comment beside it already spells out the consequence: when the setting exists it wins over `Url` for every proxy instance, and it is read again on each call. Nothing about a particular proxy can change that. A subclass like the blog proxy gets exactly the same key as any other subclass. Setting `Url` in code has no effect as soon as someone adds "BaseUrl" to the config file.

That is a real gap for a base class meant to have many subclasses. Suppose an application has two proxies, each talking to a different XML-RPC endpoint, and its config contains BaseUrl = A. Today both proxies post to A, whatever their `Url` says. The only way to send the second one elsewhere is to remove the setting, and then the first one loses its config override too.

I want the key to be a per-instance option. I'll add a public `UrlSettingName` property backed by a field. The field starts at a public constant `DefaultUrlSettingName` whose value is "BaseUrl". With that default, any proxy that never touches the property behaves exactly as today: same key, same precedence, same per-call lookup. The constant also gives callers a name to refer to when they want to restore the default explicitly. Setting the property to another name makes that proxy read a different key. Setting it to null or an empty string turns the override off, so the proxy always uses `Url`.

I thought about two other shapes. A global static switch would just move the shared-state problem somewhere else. A boolean "ignore config" flag would fix the opt-out case but still not let two proxies be configured independently. A settable key name covers both needs with one knob, and it keeps the existing "config wins over code" precedence that the current comment describes. I also thought about reading the setting once and caching it. The current behaviour is a fresh read per call, though, and the task doesn't ask to change that, so the lookup stays inside the call path.

To keep `Invoke` readable, I'll move the lookup into a small private method, `ResolveUrl`. It checks `string.IsNullOrEmpty(_urlSettingName)`. When a name is set, it reads `ConfigurationManager.AppSettings[_urlSettingName]` and returns that value if it is not null. In every other case it returns `Url`. `Invoke` then just calls it, and the stale comment about "the BaseUrl app setting" becomes a one-line comment pointing at `UrlSettingName`. The method is private because I don't want to commit to an override point that nobody has asked for.

Two examples with the setting BaseUrl = A in config and `Url` = B on the instance. With the default `UrlSettingName`, the current code and the new code both send the request to A. With `UrlSettingName` set to null, the current code has no such option and still sends to A, while the new code skips the config lookup and sends to B. A third example: set `UrlSettingName` to "SecondServiceUrl" when config has SecondServiceUrl = C. The proxy goes to C. If that key is missing from config, it falls back to B, even though BaseUrl is present.

Edge cases. If the setting exists but holds an empty string, the lookup returns "" rather than null, so it is returned as is. `WebRequest.Create("")` then throws, just as the present code does with an empty BaseUrl. I'm not changing that, because treating an empty config value as "absent" would be a silent behaviour change for current deployments. If both the setting is absent and `Url` is null, `WebRequest.Create` receives null exactly as before, and the exception stays the same. The null-or-empty check applies only to the key name, so it's clear that an empty name means "no override" and never means "look up the empty key".

Callers are unaffected. The blog proxy and the test subclass derive from `ServiceProxy` and call `Invoke` with a method name and arguments. They never touch the config key. `UrlSettingName` defaults to the old key, so those calls resolve the same address as before, and the request construction, serialization and fault handling below the lookup don't change. `Url`, `Credentials`, `Proxy` and `MethodPrefix` keep their names and semantics. The only visible additions are the new property and the constant.

A test should pin down the precedence rules. With the default name and a BaseUrl setting present, the request goes to the setting. With the name set to null or "", the request goes to `Url` even when BaseUrl is present. With a custom name whose key exists, it goes to that key's value. With a custom name whose key is missing, it goes to `Url` and ignores BaseUrl. The existing tests probably don't configure app settings at all, so they should keep passing against `Url`, but that still has to be checked.

@@ -11,10 +11,16 @@
     /// </summary>
     public abstract class ServiceProxy : IService
     {
+        /// <summary>
+        /// Name of the application setting that overrides <see cref="Url"/> unless another name is chosen.
+        /// </summary>
+        public const string DefaultUrlSettingName = "BaseUrl";
+
         private string _url;
         private string _methodPrefix;
         private ICredentials _credentials;
         private IWebProxy _proxy;
+        private string _urlSettingName = DefaultUrlSettingName;
 
         /// <summary>
         /// Gets or sets the URL of a remote host.
@@ -57,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the application setting that overrides <see cref="Url"/>.
+        /// </summary>
+        /// <value>
+        /// Key looked up in the appSettings section on every call. Defaults to "BaseUrl".
+        /// A null or empty value turns the override off, so <see cref="Url"/> is always used.
+        /// </value>
+        public string UrlSettingName
+        {
+            get { return _urlSettingName; }
+            set { _urlSettingName = value; }
+        }
+
+        /// <summary>
         /// Invokes request to remote API.
         /// </summary>
         /// <param name="methodName">The name of the service method.</param>
@@ -74,14 +93,8 @@
             // prepare an XML serializer
             XmlSerializer callSerializer = new XmlSerializer(typeof (MethodCall));
             
-            // allow URL to be overridden in config
-            string url = ConfigurationManager.AppSettings["BaseUrl"];
-            // When the BaseUrl app setting exists, it wins over the Url property for every proxy
-            // instance. It is read again on each call.
-            if (url == null)
-            {
-                url = Url;
-            }
+            // The app setting named by UrlSettingName, when present, wins over the Url property.
+            string url = ResolveUrl();
 
             // prepare HTTP request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -129,5 +142,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the address the next request is sent to.
+        /// </summary>
+        /// <returns>
+        /// The value of the application setting named by <see cref="UrlSettingName"/> when that setting
+        /// exists; otherwise the <see cref="Url"/> property.
+        /// </returns>
+        private string ResolveUrl()
+        {
+            if (!string.IsNullOrEmpty(_urlSettingName))
+            {
+                // allow URL to be overridden in config; the setting is read again on each call
+                string configuredUrl = ConfigurationManager.AppSettings[_urlSettingName];
+                if (configuredUrl != null)
+                {
+                    return configuredUrl;
+                }
+            }
+
+            return Url;
+        }
     }
 }
